Downloads are written straight to their final local name, so an interrupted or truncated transfer leaves a partial file that looks complete. Worse, when AutoOverwrite is off, the next attempt sees that partial file, skips the download and then deletes the remote original, and the data is lost. On the sending side, a failed temporary-name upload leaves its ".sndtmp" file behind on the server. No transfer is checked against the size the server reports. Partial files should never appear under a final name, leftovers should be cleaned up, and a remote file should only be deleted once a complete local copy exists.

FTPGet passes the final local path straight to DownloadFile. Whatever reaches the disk sits under that name at once, whether or not the transfer finishes. If the control or data connection breaks partway, Run catches the exception, drops the client and retries if AutoRetry allows. The bytes already written stay at the final path in the meantime. Nothing ever compares the result with what the server holds.

The bad case comes from the comment above the DownloadFile call. When AutoOverwrite is false and the local file exists, FtpLocalExists.Skip returns Skipped rather than Failed. The code then moves on and deletes the remote file if keepOnServer is false. Take RemoteDir "/data" and FTPGet("in/a.txt", dir) with AutoOverwrite false and AutoRetry 2. The remote file is 10000 bytes and the link drops after 4096. The first attempt throws and leaves dir/a.txt at 4096 bytes. The second attempt finds dir/a.txt, skips and deletes /data/in/a.txt. That leaves one truncated copy and nothing on the server. Even with AutoOverwrite true, the partial file is visible to whatever watches the folder until a retry overwrites it. If no retry is left, it stays.

FTPSend already has the right idea for uploads. With pUseTempName, the file goes up as remote + ".sndtmp" and is renamed once the upload returns. But if UploadFile returns Failed, or throws, or MoveFile fails, the temporary copy stays on the server. Nothing removes it, and the next send just overwrites it. A server directory can collect stray ".sndtmp" files, and nothing checks that the uploaded size matches the local file before the rename makes it final.

I want the same rule for both directions. A file appears under its final name only once it is complete. The remote original of a download is deleted only after that point. Temporary copies are removed when a transfer does not get that far.

For downloads, the file goes to local + ".rcvtmp" in the same folder, always with FtpLocalExists.Overwrite, so a stale temporary file from an earlier crash never causes a skip. After the download, its length is compared with GetFileSize on the remote path. Then any existing local file is deleted and the temporary file is moved onto the final name. I delete and then move instead of using an overwrite argument to File.Move, because that argument does not exist on older frameworks. A finally block removes the temporary file whatever happened, and after a successful move it is simply gone. Keeping it in the same directory means the rename stays on one volume, and DownloadFile already creates that folder if needed.

The AutoOverwrite false case keeps its meaning. When the final local file exists, no download happens and the remote deletion still follows as before. I test for this directly with File.Exists instead of relying on Skip, because the download now targets the temporary name. The difference is that a file under the final name can now only have come from a finished, size-checked transfer, at least for files this class writes, so skipping over it is safe. pDelFilesAtBegin and pDeleteBeforeDownload keep their order and effect.

For uploads in temp-name mode, the upload, size check and rename run inside try/finally. A moved flag records whether MoveFile succeeded. If it did not, I delete the ".sndtmp" copy quietly. That covers Failed, a false MoveFile, a size mismatch and any exception. The quiet delete first checks IsConnected, so it does not trigger a reconnect on a connection that just broke. It swallows errors so they do not hide the original exception. Run then drops the client as usual. Without a temporary name, a short copy is already visible when the check runs. I still check it, and a mismatch throws so Run sends the file again with overwrite. The path where pOverwrite is false and the remote file exists still returns true without touching anything.

The size check itself uses GetFileSize, which FluentFTP already offers on the client the file is working with. When the server does not support SIZE or the command fails, GetFileSize returns -1, and I skip the check rather than fail transfers that used to work. A mismatch throws a plain Exception, not an FtpCommandException. Run therefore treats it as retryable and does not stop on it as it does for a 5xx reply. That is what I want, because a truncated transfer is exactly the kind of failure a fresh connection fixes. The local length for an upload is read after UploadFile has succeeded. A missing local file therefore still fails inside UploadFile as it does today, with the same error text, and not in my own code first.

I considered FluentFTP's own FtpVerify options on DownloadFile and UploadFile. They lean on hash commands that many servers lack, and their Delete and Retry modes take the decision away from Run, which already owns retry and error text. I also considered only fixing the Skip branch, for example by always overwriting. That would silently change what AutoOverwrite false means for callers, and it would still leave partial files visible between attempts. The temporary name plus size check fixes the cause without changing the flags.

There are some edge cases. If deleting the existing local file fails because another process holds it, the delete throws, the finally removes the temporary copy, and Run retries or returns false. Crucially, c.DeleteFile(remote) is never reached, so the remote file survives. That is the opposite of today's loss. If the remote delete fails after a good download, behaviour is as before. With pDelFilesAtBegin the loop also clears any old ".rcvtmp" files, which does no harm. A download of a file that does not exist still ends in an exception from DownloadFile and a false result with the 550 text, so nothing changes for callers that expect false there.

Callers see no signature change. FTPGet(..., pAutoDeleteFromFTP: false) and FTPSend(..., true, "", false, null, -1) from the synchronisation code keep working. FTPListDirectory and FTPDelete are untouched. What a caller can notice is new. A short transfer now fails, or is retried, where it used to succeed. A "Taille différente" message can appear in LastErrorMessage. A ".rcvtmp" file exists briefly next to the target during a download. And failed temp-name sends no longer leave ".sndtmp" files on the server.

Besides the two transfer bodies, the file needs the new extension constant next to SendTmpExt. It also needs small private helpers for the size check, the local replace and the two quiet deletions. The header and the doc comments of FTPGet and FTPSend have to say that transfers go through temporary names. The Run comment about exceptions leading to another attempt should mention the size mismatch. The old comment about Skip not being Failed becomes false and has to be rewritten.

A test should pin down several things. Where the download succeeds, only the final file remains in the local folder and no ".rcvtmp" is left. With AutoOverwrite false and an existing local file, nothing is downloaded and the remote file is still deleted when requested. A send with pUseTempName leaves only the final name in the directory listing, which the existing FTPListDirectory check after FTPSend can extend by asserting that no name ends with ".sndtmp". A download of a missing file still returns false and leaves neither the target nor a temporary file locally.

@@ -4,6 +4,10 @@
  * opens the connection through Connect only if needed, runs the operation and retries on failure.
  * The connection stays open after a call unless AutoDisconnect is set. SetParams and errors drop
  * the client, so the next call builds a new one with the current settings.
+ * Downloads, and sends with pUseTempName, go through a temporary name (".rcvtmp" locally, ".sndtmp"
+ * on the server) whose size is compared with the server's before the final name appears; the
+ * remote file of a download is deleted only after that, and temporary copies left by a failure
+ * are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,7 @@
     public class FTPClientHelper
     {
         private const string SendTmpExt = ".sndtmp";
+        private const string RecvTmpExt = ".rcvtmp";
 
         private FtpClient Client;
         // Une seule opération à la fois sur la connexion partagée (le timer de synchro et l'utilisateur s'en servent en même temps).
@@ -75,7 +80,10 @@
             Client = null;
         }
 
-        /// <summary>Télécharge pRemoteFile dans pLocalDir (sous pLocalFileName, "" = même nom).</summary>
+        /// <summary>
+        /// Télécharge pRemoteFile dans pLocalDir (sous pLocalFileName, "" = même nom). Le fichier est
+        /// reçu sous un nom temporaire (".rcvtmp") et ne prend son nom final qu'une fois complet.
+        /// </summary>
         public bool FTPGet(string pRemoteFile, string pLocalDir, string pLocalFileName = "", object pPrgBar = null, bool pDelFilesAtBegin = false, bool? pAutoDeleteFromFTP = null, bool pDeleteBeforeDownload = false, int pTimeout = -1)
         {
             string remote = RemotePath(pRemoteFile);
@@ -93,17 +101,37 @@
                     foreach (string f in Directory.GetFiles(dir)) File.Delete(f);
                 if (pDeleteBeforeDownload && File.Exists(local))
                     File.Delete(local);
-                // When AutoOverwrite is false and the local file exists, Skip is not Failed, so no
-                // error is raised and the remote file can still be deleted below.
-                if (c.DownloadFile(local, remote, AutoOverwrite ? FtpLocalExists.Overwrite : FtpLocalExists.Skip) == FtpStatus.Failed)
-                    throw new Exception("Echec du téléchargement de " + remote);
+                // When AutoOverwrite is false and the local file exists, the download is skipped
+                // without error and the remote file can still be deleted below. A file under the
+                // final name is always complete, because it only appears through the move of the
+                // temporary copy once its size matches the server's.
+                if (AutoOverwrite || !File.Exists(local))
+                {
+                    string tmp = local + RecvTmpExt;
+                    try
+                    {
+                        if (c.DownloadFile(tmp, remote, FtpLocalExists.Overwrite) == FtpStatus.Failed)
+                            throw new Exception("Echec du téléchargement de " + remote);
+                        CheckSize(c, remote, new FileInfo(tmp).Length);
+                        ReplaceLocal(tmp, local);
+                    }
+                    finally
+                    {
+                        // After an error the partial copy goes away, so the remote file, which is
+                        // not deleted in that case, is downloaded again from the start.
+                        DeleteLocalQuietly(tmp);
+                    }
+                }
                 if (!keepOnServer)
                     c.DeleteFile(remote);
                 return true;
             });
         }
 
-        /// <summary>Envoie pLocalFile dans pRemoteDir sous pRemoteFileName ("" = même nom) ; pUseTempName : envoi sous un nom temporaire puis renommage.</summary>
+        /// <summary>
+        /// Envoie pLocalFile dans pRemoteDir sous pRemoteFileName ("" = même nom) ; pUseTempName : envoi sous un nom temporaire
+        /// puis renommage, la copie temporaire étant supprimée du serveur si l'envoi n'aboutit pas.
+        /// </summary>
         public bool FTPSend(string pLocalFile, string pRemoteDir, object pPrgBar, bool pUseTempName, string pRemoteFileName, bool pOverwrite, object pInfos, int pTimeout)
         {
             string remote = RemotePath(pRemoteDir.TrimEnd('/') + "/" + (string.IsNullOrEmpty(pRemoteFileName) ? Path.GetFileName(pLocalFile) : pRemoteFileName));
@@ -114,12 +142,31 @@
                 if (!pOverwrite && c.FileExists(remote))
                     return true;
                 if (!pUseTempName)
-                    return c.UploadFile(pLocalFile, remote, FtpRemoteExists.Overwrite, true) != FtpStatus.Failed;
-                // The file gets its final name only after the whole upload has finished, through
-                // the rename of the ".sndtmp" copy.
-                if (c.UploadFile(pLocalFile, remote + SendTmpExt, FtpRemoteExists.Overwrite, true) == FtpStatus.Failed)
-                    return false;
-                return c.MoveFile(remote + SendTmpExt, remote, FtpRemoteExists.Overwrite);
+                {
+                    if (c.UploadFile(pLocalFile, remote, FtpRemoteExists.Overwrite, true) == FtpStatus.Failed)
+                        return false;
+                    // Without a temporary name a short copy is already visible; the exception
+                    // makes Run send it again.
+                    CheckSize(c, remote, new FileInfo(pLocalFile).Length);
+                    return true;
+                }
+                // The file gets its final name only after the whole upload has finished and its
+                // size has been checked, through the rename of the ".sndtmp" copy. If anything
+                // fails on the way, the copy is removed so that no partial ".sndtmp" stays behind.
+                string tmp = remote + SendTmpExt;
+                bool moved = false;
+                try
+                {
+                    if (c.UploadFile(pLocalFile, tmp, FtpRemoteExists.Overwrite, true) == FtpStatus.Failed)
+                        return false;
+                    CheckSize(c, tmp, new FileInfo(pLocalFile).Length);
+                    moved = c.MoveFile(tmp, remote, FtpRemoteExists.Overwrite);
+                    return moved;
+                }
+                finally
+                {
+                    if (!moved) DeleteRemoteQuietly(c, tmp);
+                }
             });
         }
 
@@ -142,6 +189,40 @@
             }))
                 throw new Exception(LastErrorMessage);
             return lst;
+        }
+
+        /// <summary>
+        /// Throws when the size the server reports for pRemote differs from pLocalSize. A server
+        /// that does not answer SIZE gives -1, and the check is then skipped.
+        /// </summary>
+        private static void CheckSize(FtpClient c, string pRemote, long pLocalSize)
+        {
+            long size = c.GetFileSize(pRemote);
+            if (size >= 0 && size != pLocalSize)
+                throw new Exception("Taille différente pour " + pRemote + " (serveur : " + size + " octets, local : " + pLocalSize + " octets)");
+        }
+
+        private static void ReplaceLocal(string pTmp, string pLocal)
+        {
+            // File.Move refuses an existing target, so the old copy is deleted first; if that
+            // fails the exception stops the download before the remote file is deleted.
+            if (File.Exists(pLocal))
+                File.Delete(pLocal);
+            File.Move(pTmp, pLocal);
+        }
+
+        private static void DeleteLocalQuietly(string pPath)
+        {
+            try { if (File.Exists(pPath)) File.Delete(pPath); }
+            catch (Exception) { }
+        }
+
+        private static void DeleteRemoteQuietly(FtpClient c, string pRemote)
+        {
+            // Only on a live connection, so that cleaning up does not start a reconnection, and
+            // silently, so that the original error is the one Run reports.
+            try { if (c.IsConnected && c.FileExists(pRemote)) c.DeleteFile(pRemote); }
+            catch (Exception) { }
         }
 
         private string RemotePath(string pPath)
@@ -182,7 +263,8 @@
                     {
                         bool ok = pAction(Connect(pTimeout));
                         // A false result from the operation is returned as it is and is not
-                        // retried; only exceptions lead to another attempt.
+                        // retried; only exceptions, such as a size that differs from the server's
+                        // after a transfer, lead to another attempt.
                         if (!ok) LastErrorMessage = "Echec de l'opération FTP sur " + Host;
                         if (AutoDisconnect) Disconnect();
                         return ok;
